The choice of team emblem in the other-player row is spelled out twice as the same six-case switch. Every case does nothing but assign a sprite name that differs in its last digit. That is a lot of code for a simple mapping, and anyone who adds or renames an emblem has to change both copies and keep them matching. Please state the mapping from team to emblem sprite once, in a form that reads as a mapping, and have both places use it. Each team must show the same emblem as today, and a team without an emblem must still leave the sprite alone.

The emblem of a row comes from a switch on `_data.team`. There are six cases, 0 to 5, and each one assigns a literal to `this.sp_emblem.spriteName` and breaks. Nothing else happens in any case: no calculation, no second field, no call. It is a lookup from a small integer to a string, written as control flow, so twenty-one lines carry six facts.

The same switch then stands a second time, label for label and literal for literal. Both copies follow the line that splits `_data.weapon` into `array_weapon_data`, and both come just before the check that creates the item unit. The difference nearby is that a `Debug.Log` of `isGreeted` sits above the second one. Nothing ties the two copies together. If a sprite is renamed and only one of them is corrected, the same player shows one emblem or another depending on which path filled the row, and the compiler has nothing to say about it.

The clearer idiom for this is a table indexed by team. I want the six names in one private static readonly array next to the other display constants, `POS_ITEM_UNIT` and `SIZE_ITEM_UNIT`, with a comment saying what the index means. The names do not vary per row, so static is right, and since Unity does not serialize private static fields, nothing new turns up in the inspector or in a prefab.

The array alone is not quite enough, because the switch has no default. For a team outside 0 to 5 it falls through and leaves `spriteName` as it was. A bare index would throw an IndexOutOfRangeException there, and whatever follows the emblem in the same method would then be skipped. So the lookup needs a range test, and I do not want to write that test twice either. A small private method, `SetEmblem`, holds both the test and the assignment, and each switch becomes one call to it at the same point in the sequence.

Two values show that the results agree. With `_data.team` equal to 2, the present code enters `case 2` and sets `corps_symbol_03`; the new code finds 2 within a table of length 6 and reads the entry at index 2, which is `corps_symbol_03` as well. With `_data.team` equal to 6, no case matches today and the sprite keeps its current name; in the new code 6 is not less than 6, so the assignment is skipped and the name is kept. A value of -1 behaves like 6, stopped by the lower bound instead of the upper one.

I did consider building the name, as in "corps_symbol_" followed by the team plus one padded to two digits. It is shorter, but it still needs a range test with a bare 6 in it, it hides the off-by-one between team and sprite number inside arithmetic, and a project search for `corps_symbol_04` would no longer lead here. It also assumes that every future emblem follows the numbering. The table keeps the literals searchable and lets its own length be the limit, so a seventh emblem is one more entry and no second number to remember.

The other route the code suggests is to let one of the two row-filling paths call the other, which would remove the duplicated switch along with whatever else they share. That is a wider change. The second path logs `isGreeted` and probably also stores a row index, so the order of those steps would have to be checked first. It would also leave the switch itself in place, and the switch is the awkward part. Sharing the emblem lookup does not get in the way of merging the paths later.

For the parameter I pass the whole `UserData` object and not a bare integer. `team` is probably an int, but its declaration lives elsewhere, and comparing and indexing with the member directly works for any integral type the present switch accepts except `ulong`. It also fits the way `_data` is already handed around here. `_data` is dereferenced for `isGreeted` and `weapon` before the emblem is reached, so the helper faces no null case that would not have failed earlier.

Callers have nothing to adapt to. `Layout_Bar` fetches the component from a row object and calls `SetData` with a user, a type and an index, and that signature is not involved. `SetEmblem` and the table are both private. The literals themselves stay exactly as they are, since they presumably have to match names in a sprite atlas that this class does not control.

A test should fill a row once for each team from 0 to 5, through both paths, and compare `sp_emblem.spriteName` with the six names. It should also set a known sprite name first, then pass 6 and -1, and check that the name survives and that nothing is thrown. Those two values pin the edges of the range test, which is the only piece of logic here that could go wrong without anyone noticing; the rest is a list that can be checked by eye.

@@ -31,6 +31,18 @@
 	private Vector3 POS_ITEM_UNIT = new Vector3(143f, 0f, 0f);
 	private Vector3 SIZE_ITEM_UNIT = new Vector3(0.9f, 0.9f, 0f);
 	/// <summary>
+	/// Emblem sprite names, indexed by the team number of the player.
+	/// </summary>
+	private static readonly string[] EMBLEM_SPRITE_NAMES =
+	{
+		"corps_symbol_01",
+		"corps_symbol_02",
+		"corps_symbol_03",
+		"corps_symbol_04",
+		"corps_symbol_05",
+		"corps_symbol_06"
+	};
+	/// <summary>
 	/// Created on the first SetData and reused.
 	/// </summary>
 	private ItemUnit item_unit;
@@ -47,27 +59,7 @@
 		this.user_id = _data.userId;
 		this.Geeted(_data.isGreeted);
 		this.array_weapon_data = _data.weapon.Split(':');
-		switch (_data.team)
-		{
-		case 0:
-			this.sp_emblem.spriteName = "corps_symbol_01";
-			break;
-		case 1:
-			this.sp_emblem.spriteName = "corps_symbol_02";
-			break;
-		case 2:
-			this.sp_emblem.spriteName = "corps_symbol_03";
-			break;
-		case 3:
-			this.sp_emblem.spriteName = "corps_symbol_04";
-			break;
-		case 4:
-			this.sp_emblem.spriteName = "corps_symbol_05";
-			break;
-		case 5:
-			this.sp_emblem.spriteName = "corps_symbol_06";
-			break;
-		}
+		this.SetEmblem(_data);
 		// The icon is created once per row, so repeated SetData calls on a reused row add no more
 		// icons.
 		if (this.item_unit == null)
@@ -112,27 +104,7 @@
 		Debug.Log("isGreeted:" + _data.isGreeted);
 		this.Geeted(_data.isGreeted);
 		this.array_weapon_data = _data.weapon.Split(':');
-		switch (_data.team)
-		{
-		case 0:
-			this.sp_emblem.spriteName = "corps_symbol_01";
-			break;
-		case 1:
-			this.sp_emblem.spriteName = "corps_symbol_02";
-			break;
-		case 2:
-			this.sp_emblem.spriteName = "corps_symbol_03";
-			break;
-		case 3:
-			this.sp_emblem.spriteName = "corps_symbol_04";
-			break;
-		case 4:
-			this.sp_emblem.spriteName = "corps_symbol_05";
-			break;
-		case 5:
-			this.sp_emblem.spriteName = "corps_symbol_06";
-			break;
-		}
+		this.SetEmblem(_data);
 		if (this.item_unit == null)
 		{
 			GameObject unit_obj = PrefabManager.CreateInstance(base.gameObject, PrefabManager.LIST_ITEM_UNIT);
@@ -310,6 +282,16 @@
 			CommonLib.Singleton<Layout_Bar>.Instance.OnClickApproval();
 		}).CallFriendRefuse(this.user_id);
 	}
+	/// <summary>
+	/// Shows the emblem of the player's team; a team outside the table leaves the sprite as it is.
+	/// </summary>
+	private void SetEmblem(NiftyNetwork.ReturnData.UserData _data)
+	{
+		if (_data.team >= 0 && _data.team < EMBLEM_SPRITE_NAMES.Length)
+		{
+			this.sp_emblem.spriteName = EMBLEM_SPRITE_NAMES[_data.team];
+		}
+	}
 	private void Geeted(bool flg)
 	{
 		// Greeted rows get a disabled collider and a grey label and sprite; otherwise both are
